The points total of a routing reference record is available only as text, so any code that compares or adds totals has to parse it first, and each caller may do so differently. Let callers read and set the total as a whole number, and get no value rather than an exception when the text is missing or not a whole number. The column stays text, and existing text access keeps working.

Today PointsSum hands back the StringField stored under aPointsSum, and the comment inside its getter says that arithmetic on the sum needs the text parsed first. So the record knows that its total is a number in meaning but leaves the conversion to whoever uses it. Compared as plain text, "10" sorts before "9" in ordinal order, which is wrong for a points total. Each caller that parses has to choose its own culture and its own treatment of blank text, and those choices can easily differ.

I keep PointsSum exactly as it is and put a nullable whole number beside it, PointsSumNumber. Changing PointsSum to an IntField is the tempting shortcut, but the cast in the getter works on what the store really holds, so it would fail on a stored StringField, and code that uses the present type would probably stop compiling. The column type is also a matter for saved data, which I do not want to touch. The new property therefore holds no state: it converts on every read and writes text back into the same field.

For reading I go through Convert.ToString with the invariant culture, which turns null and DBNull into an empty string, and then int.TryParse with NumberStyles.Integer. With "12" stored, a caller today gets a StringField around "12"; the new property gives 12, and " 12 " gives 12 too, because that style allows surrounding white space. With "3-4" stored, the text is still there through PointsSum, while the number is null. I prefer null to zero here, since zero could be a real total and must not be confused with missing text. Fractions and values beyond the int range also come back as null. I do not try to interpret a range such as "3-4", because nothing here says how one should count.

Writing is the mirror image: 12 is stored as "12" with invariant formatting, and null clears the text. This assumes that the generic field accepts a string or null through its Value; that is probably so for a string column, but clearing is worth checking against the base library. A leading minus sign is accepted in both directions, because I see no rule for valid totals in this property and do not want to invent one.

A test should pin down "12", " 12 ", empty text, a null value, "3-4" and a number too large for int on the read side. On the write side it should set 12 and see "12" through PointsSum, then set null and read null back. It should also confirm that merely reading the number leaves odd text such as " 12 " untouched. The getter's comment needs to point to the numeric view, since callers no longer have to parse for themselves, and System.Globalization has to be imported.

@@ -6,6 +6,7 @@
  * overloads under _Entity, through an apartment or through BaseObject.
  */
 using System;
+using System.Globalization;
 using GEst.Expression;
 using GEst.Description;
 using GEst.Common;
@@ -62,9 +63,34 @@
 		public const string aPointsSum = "PointsSum";
 		public GEst.Common.Fields.StringField PointsSum
 		{
-			// Exposed as a StringField, not an IntField, so arithmetic on the sum needs the text
-			// parsed first.
+			// Exposed as a StringField, not an IntField. For arithmetic on the sum use
+			// PointsSumNumber, which parses the text.
 			get {return (GEst.Common.Fields.StringField)this.Fields[aPointsSum];}
+		}
+		/// <summary>
+		/// Numeric view of the points column. The column itself stays text. Reads as null when the
+		/// text is missing or is not a whole number that fits an int, for example "3-4".
+		/// </summary>
+		public int? PointsSumNumber
+		{
+			get
+			{
+				// Convert.ToString gives an empty string for null and DBNull, which does not parse.
+				string text = Convert.ToString(this.Fields[aPointsSum].Value, CultureInfo.InvariantCulture);
+				int points;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out points))
+				{
+					return points;
+				}
+				return null;
+			}
+			set
+			{
+				// Null clears the text. A number is stored in the form that the getter reads back.
+				this.Fields[aPointsSum].Value = value.HasValue
+					? value.Value.ToString(CultureInfo.InvariantCulture)
+					: null;
+			}
 		}
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
